Measurement rows whose view type and measurement type have no wording of their own show an empty heading, so the user cannot tell what the row is for. Such rows should carry the generic "Measure" heading. Rows that already have a heading, and values that are not measurement rows, should behave as before.

Convert takes the wrapper's ViewType, indexes _measureMap with it, and indexes the resulting table with MeasurementType. Both are plain dictionary indexers, so a view type or measurement type without an entry throws KeyNotFoundException. The empty catch swallows it and control falls through to return null. A gap in the tables therefore looks exactly like a value that is not a measurement row at all, and the heading probably renders blank, with nothing to say what the row does.

These two cases deserve different answers. A MeasurementDetailsWrapper or NearestElementMeasurementDetailsWrapper is a real row, and a neutral heading is true of it even when no width, height or length wording applies. I use the localized text already held in _diagonalTotal, so no new resource key is needed. Returning it from the catch would be shorter, but it would also put a heading on rows whose properties fail for some unrelated reason. Guessing extra table entries is worse, because a wrong dimension misleads more than a generic word. TryGetValue at both levels separates a missing entry from a real failure, and one helper keeps the two wrapper branches consistent.

Take a MeasurementDetailsWrapper whose view type is in _measureMap but whose measurement type is not in the table found there. Today the second indexer throws and Convert gives null; with the helper, the second TryGetValue returns false and Convert gives "Measure", or its translation. If the view type itself is missing, the first TryGetValue fails and the result is the same. A plain string passed as value matches neither wrapper and still reaches return null.

I keep the catch so that an exception from a wrapper's own properties still ends in null instead of escaping into the binding. The header comment says that missing pairs yield null, so it has to change too. A test should pin a known pair keeping its wording, a missing view type and a missing measurement type giving the generic heading for both wrappers, and an unrelated value giving null.

@@ -1,8 +1,8 @@
 /*
  * Gives the heading text for a measurement row in WPF by looking up the row's view type in
  * _measureMap and then its measurement type in the table found there. Convert accepts
- * MeasurementDetailsWrapper and NearestElementMeasurementDetailsWrapper; any other value, or any
- * pair the tables lack, yields null because the lookup exception is swallowed. ConvertBack throws.
+ * MeasurementDetailsWrapper and NearestElementMeasurementDetailsWrapper; a pair the tables lack
+ * gets the generic "Measure" heading, and any other value yields null. ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +84,27 @@
             {
                 if (value is MeasurementDetailsWrapper mdw)
                 {
-                    // A view type absent from _measureMap, or a measurement type absent from its
-                    // table, throws KeyNotFoundException, which the empty catch turns into null.
-                    return _measureMap[mdw.ViewType][mdw.MeasurementType];
+                    return GetHeading(mdw.ViewType, mdw.MeasurementType);
                 }
                 else if (value is NearestElementMeasurementDetailsWrapper nemdw)
                 {
-                    return _measureMap[nemdw.ViewType][nemdw.MeasurementType];
+                    return GetHeading(nemdw.ViewType, nemdw.MeasurementType);
                 }
             }
             catch { }
             return null;
+        }
+
+        private string GetHeading(ElementViewType viewType, MeasurementType measurementType)
+        {
+            if (_measureMap.TryGetValue(viewType, out var table)
+                && table.TryGetValue(measurementType, out var heading))
+            {
+                return heading;
+            }
+
+            // No wording for this pair: the plain "Measure" label names no dimension, so it fits any row.
+            return _diagonalTotal;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
